The command test in the board tests keeps its cases in an array of `Tuple<string, int, int>` and reads them back as `Item1`, `Item2` and `Item3`. Nothing in the loop says which is the path, the pin or the expected value. All six commands run inside one test that also covers `/reset_all`. The first command that fails stops the rest, so a broken servo command hides whether the motor commands work. Each command should read as path, pin and value, and be reported as its own case. The reset check must keep exercising every command first.

Today `CommandsReachThePins` does three things in one method. It builds a local `Tuple<string, int, int>[]` of six commands, loops over it sending each path and waiting until `board.pin(command.Item2) == command.Item3`, and then checks that `/analogWrite/9/high` followed by `/reset_all` leaves pins 4 to 13 at the reset values. It finishes by checking that `/digitalWrite/3/on` leaves them alone.

The `Tuple` with positional items is the old idiom for this. A reader has to look back at the initializer to see that `Item2` is the pin and `Item3` is the value. The comment inside the loop even has to say that the assertion message names the failing command. The loop also turns six independent expectations into one pass-or-fail result. If `/analogWrite/9/128` does not reach pin 9, `Assert.True` throws at that element. `/servoMotor/90` and both `/dcMotor` paths are then never sent, and the reset half never runs. The runner reports only `CommandsReachThePins` with the message "/analogWrite/9/128". Whether anything after it works stays unknown.

xUnit already has the idiom for a table of inputs, a `[Theory]` fed by data. I want the table written once, with named elements. The theory should receive `path`, `pin` and `value` as parameters. A C# value tuple array `(string path, int pin, int value)[]` gives the names. A public static `IEnumerable<object[]>` that projects it with `Select` gives `[MemberData]` what it expects. I am choosing `MemberData` over six `[InlineData]` attributes because the reset test needs the same six commands. With inline data the table would exist twice and could drift apart. The projection needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. `System.Linq` is already imported for `SequenceEqual`.

I also considered keeping the single test and only swapping `Tuple` for a value tuple. That would fix the naming but not the early stop, and the early stop is the real weakness. `TheoryData<string, int, int>` would be another option. Iterating it from a plain fact yields `object[]` that need casts, which is worse to read than the tuple names.

The checks must not get looser. The theory keeps the same body per command. It calls `Connect()` first, sends `Get(path)`, and asserts `Until(() => board.pin(pin) == value, 2)` with `path` as the message, as now. The reset part moves to its own fact. That fact first sends all six commands, and for each one still asserts that the pin reached its value. Without that, a reset following commands that never landed would prove little. After that loop, the `reset` array, `/analogWrite/9/high`, `/reset_all`, `/digitalWrite/3/on`, `Run(0.3)` and the final `Assert.Equal(reset, Pins())` stay exactly as they are, comments included. The theory keeps the name `CommandsReachThePins`, so anyone filtering by that name still finds the command cases.

On the example of a failing `/analogWrite/9/128`: under the present lines there is one failure, and servo, motors and reset are untested. Under the new lines the case with path "/analogWrite/9/128", pin 9 and value 128 fails. The cases for "/servoMotor/90" on pin 8 with 90, and "/dcMotor/right/anticlockwise" on pin 7 with 180, pass or fail on their own. The reset fact also fails, at the same command, which is honest, because its premise did not hold. With all commands working, each case ends with its pin holding the value, for instance pin 10 at 1 for the percent-encoded path. The reset fact ends with pins 4 to 13 equal to 255, 255, 255, 255, 0, 255, 0, 0, 0, 0.

xUnit builds a new test class instance for every theory row. So each row gets its own `Board("testboard")`, its own sensor setup and `Open()` from the constructor, and its own `Dispose`. That isolates the cases, at the price of six connections instead of one. `Connect` waits for the A5 row, so each case starts with reports already flowing, just as the loop did after its single connect.

A few details need care. The data member must be public and static for `MemberData`, and `nameof` keeps the attribute from going stale if it is renamed. The private array and the public property differ only in case, which C# allows, and the field comes first. The property builds its sequence lazily anyway. The foreach in the reset fact deconstructs into `(string path, int pin, int value)`. Each iteration has its own variables, so the lambda passed to `Until` captures the current command, as `command` did before. The percent-encoded path is a plain string, so it serializes fine as theory data and each row shows up separately in the runner.

Nothing outside the test class depends on these members. `Pins()`, `Get` and `Connect` stay untouched and are used the same way. The comment about checking the pin rather than the HTTP answer still holds. I shorten its second half, because the per-case parameters now name the failing command anyway.

@@ -4,6 +4,7 @@
  * answers of the HTTP interface on port 9012. Each test connects first, then waits for a reading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -32,6 +33,19 @@
 		// test goes on.
 		Assert.True(Until(() => Shows("A5/value: 200")));
 	}
+
+	// Each command with the pin it drives and the value the board must end up holding there.
+	private static readonly (string path, int pin, int value)[] commands = {
+		("/digitalWrite/13/on", 13, 1),
+		("/digitalWrite/10/%EC%BC%9C%EA%B8%B0", 10, 1),
+		("/analogWrite/9/128", 9, 128),
+		("/servoMotor/90", 8, 90),
+		("/dcMotor/left/clockwise", 4, 0),
+		("/dcMotor/right/anticlockwise", 7, 180),
+	};
+
+	// The same table as theory data, so that every command runs and is reported as its own case.
+	public static IEnumerable<object[]> Commands => commands.Select(c => new object[] { c.path, c.pin, c.value });
 
 	// The answer of the bridge's HTTP interface, or null when nothing listens.
 	private static string Get(string path) {
@@ -71,22 +85,22 @@
 		Assert.Contains("digitalRead/2 true\ndigitalRead/3 false\nanalogRead/0 10\nanalogRead/1 0\nanalogRead/2 0\nanalogRead/3 0\nanalogRead/4 0\nanalogRead/5 200\n", answer);
 	}
 
+	[Theory]
+	[MemberData(nameof(Commands))]
+	public void CommandsReachThePins(string path, int pin, int value) {
+		Connect();
+		Get(path);
+		// Checked on the pin the board last received, not on the HTTP answer.
+		Assert.True(Until(() => board.pin(pin) == value, 2), path);
+	}
+
 	[Fact]
-	public void CommandsReachThePins() {
+	public void ResetAllRestoresThePins() {
 		Connect();
-		Tuple<string, int, int>[] commands = {
-			Tuple.Create("/digitalWrite/13/on", 13, 1),
-			Tuple.Create("/digitalWrite/10/%EC%BC%9C%EA%B8%B0", 10, 1),
-			Tuple.Create("/analogWrite/9/128", 9, 128),
-			Tuple.Create("/servoMotor/90", 8, 90),
-			Tuple.Create("/dcMotor/left/clockwise", 4, 0),
-			Tuple.Create("/dcMotor/right/anticlockwise", 7, 180),
-		};
-		foreach (Tuple<string, int, int> command in commands) {
-			Get(command.Item1);
-			// Checked on the pin the board last received, not on the HTTP answer; the path names
-			// the failing command.
-			Assert.True(Until(() => board.pin(command.Item2) == command.Item3, 2), command.Item1);
+		// Every command first, so the reset has something to undo; the path names the failing one.
+		foreach ((string path, int pin, int value) in commands) {
+			Get(path);
+			Assert.True(Until(() => board.pin(pin) == value, 2), path);
 		}
 
 		// In the order Pins reads them: pins 4 to 13.
